Building this measurement-config softpanel fails with unhelpful errors. If the construction arguments are empty or the first one is not a measurement, the caller gets a bare index or cast error. If the panel's resources or their "Title" entry are missing, the result is either a generic resource error or a panel whose title is silently null. Each of these failures should report which softpanel is affected and what was expected, and a missing title should be an error rather than go unnoticed.

The constructor that takes construction arguments does `_theMeas = (MeasurementBase) args[0];` directly. Its own comment admits that it throws if `args` is empty or the first item is not a `MeasurementBase`. In those cases the exception is an IndexOutOfRangeException or an InvalidCastException, and neither names the panel or explains that, by convention, the first argument is the measurement. Panels are probably built by name from a factory, so the stack trace does little to point back at the caller that passed the wrong arguments. In `InitializeSoftPanelInfo`, `Title = _res.GetString("Title");` has two quiet failure modes. If the resource set for the type is missing entirely, `GetString` throws a MissingManifestResourceException whose message names neither the panel nor the key. If the resources exist but have no "Title" entry, the comment correctly notes that null comes back, and the panel ends up untitled without any signal.

For the arguments, I keep the existing contract: a null first item still means "no measurement". What changes is that an empty or null array, and a first item of the wrong type, now raise ArgumentException with the parameter name "args". The message names the panel class and, for a wrong type, the actual type that was passed. I use `as MeasurementBase` and check `args[0] != null && _theMeas == null`. That separates "null, allowed" from "wrong type, rejected" without doing a cast that throws. `base(data, args)` runs before this body, so a null `args` might already fail inside the base class. Whether it does still has to be checked, and the guard costs nothing if it does. The file has no `using System;`, so I write `System.ArgumentException` and `System.InvalidOperationException` in full rather than adding an import.

For the title, I catch MissingManifestResourceException and throw a new one of the same type with the original as its inner exception. Callers that catch that type keep working, and the message now names the panel. `Name` is assigned on the line just before, so it holds the panel name at that point. A null result from `GetString` becomes an InvalidOperationException naming the panel and the "Title" key. This is the one deliberate behaviour change: a panel that used to load with a null title now fails at construction. I prefer that to falling back to `Name`, because a fallback would hide a broken resource file, and the task asks for missing titles to be visible.

Examples with today's lines: `new object[0]` gives IndexOutOfRangeException ("Index was outside the bounds of the array."), and `new object[] { "x" }` gives InvalidCastException. With the new lines, both give ArgumentException for "args". The second message ends with "but got System.String.". `new object[] { null }` still constructs the panel with no measurement.

Tests should pin down the following. An empty array and a wrong-typed first item each raise ArgumentException with ParamName "args". A null first item and a real measurement both still construct. A missing "Title" key raises InvalidOperationException whose message contains the panel name.

@@ -40,9 +40,21 @@
 		public CFWiMAX_Mode_ModeSetup_MeasConfig_PanelInfo( IDataDictionary data, object[] args) : 
 			base( data, args)
 		{
-			// Throws if args is empty or its first item is not a MeasurementBase; a null first
-			// item leaves no measurement.
-			_theMeas = (MeasurementBase) args[0];
+			// A null first item leaves no measurement; an empty args or a first item that is not a
+			// MeasurementBase is rejected with a message naming this panel.
+			if (args == null || args.Length == 0)
+			{
+				throw new System.ArgumentException(
+					"CFWiMAX_Mode_ModeSetup_MeasConfig_PanelInfo expects the measurement as its first construction argument, but no arguments were given.",
+					"args");
+			}
+			_theMeas = args[0] as MeasurementBase;
+			if (args[0] != null && _theMeas == null)
+			{
+				throw new System.ArgumentException(
+					string.Format("CFWiMAX_Mode_ModeSetup_MeasConfig_PanelInfo expects a MeasurementBase as its first construction argument, but got {0}.", args[0].GetType().FullName),
+					"args");
+			}
             _res = new ResourceManager(typeof(CFWiMAX_Mode_ModeSetup_MeasConfig_PanelInfo));
 			InitializeSoftPanelInfo( data);
 		}
@@ -58,8 +70,24 @@
 			Add(_ModulationAccuracyConfigButton) ;
 			
 			Name = "CFWiMAX_Mode_ModeSetup_MeasConfig_PanelInfo";
-			// ResourceManager.GetString returns null when the "Title" key is absent.
-			Title = _res.GetString("Title");
+			// A missing resource set or a missing "Title" key is reported with the panel name
+			// instead of leaving the panel untitled.
+			string title;
+			try
+			{
+				title = _res.GetString("Title");
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				throw new MissingManifestResourceException(
+					string.Format("No resources were found for softpanel {0}, so its Title cannot be read.", Name), ex);
+			}
+			if (title == null)
+			{
+				throw new System.InvalidOperationException(
+					string.Format("The resources of softpanel {0} have no \"Title\" entry.", Name));
+			}
+			Title = title;
 		}
 		#endregion Constructor
 
